The broker treats every frame with command 0x0F, 0x25 or 0x26 as a read, even when it carries a value and is really a set. The radio's acknowledgement then gets cached under that request. A repeat of the same set is answered from the cache and never reaches the radio. These sets also leave stale cached reads behind. Set frames must always go to the radio and must drop the cached reads they make stale.

`IsQueryCommand` decides two things: whether a request may be answered from `_cache`, and whether its reply gets stored there. For 0x0F, 0x25 and 0x26 it returns true without looking at the frame length. These are the split and VFO frequency/mode commands, and a client uses the same command bytes to set them by appending data. So FE FE 94 E0 0F 01 FD counts as a query today. When the radio acknowledges it, that acknowledgement is cached keyed by the request. Now suppose split is later turned off at the radio and the client sends the same set again. The drain loop finds a cache hit, sends the old reply back to the client, and the radio never sees the command. The same happens for a 0x25 00 frame that carries frequency data, or a 0x26 00 frame that carries mode data.

There is a second half to the problem. `IsSetCommand` does not list these three commands, so a successful set of any of them invalidates nothing. A cached split read (FE FE 94 E0 0F FD) stays in the cache, and so does a cached 0x25 or 0x26 read. After a change they keep returning the old value until the TTL expires.

The file already tells queries from sets by length through `IsQuerySubCommand`, which is used for 0x14 and 0x1A. I reuse it rather than adding a separate length table, so both classifiers stay symmetric. For 0x0F the bare read has no sub-command, so I pass index 4, and only a frame of at most 6 bytes (FE FE dest src 0F FD) counts as a query. The 0x25 and 0x26 reads carry a one-byte VFO selector, so index 5 applies, the same as for 0x14 and 0x1A: at most 7 bytes is a read, and anything longer carries data. In `IsSetCommand` the same calls appear negated, so every frame lands in exactly one class. That sends a set down the invalidation path, where `_cache.Invalidate(cmd.Value)` drops the cached reads for that command byte. `ReadCommandOf` maps these bytes to themselves, so no second entry is affected.

Here are two worked examples. FE FE 94 E0 0F FD has length 6, so it stays a query before and after the change. FE FE 94 E0 0F 01 FD has length 7. Today it is a query that gets cached and invalidates nothing when its reply arrives. With the change it is not a query, so it is never cached or served from the cache, and after its matching reply it invalidates the cached 0x0F read. A 0x25 00 frame with five frequency bytes is 12 bytes long and becomes a set. A 0x25 00 FD read is 7 bytes long and stays cacheable.

Pure reads such as 0x03, 0x04, 0x15 and 0x19 are left alone, since their command bytes are not used for sets. A test should pin the two 0x0F frames above. The first request of each should go to the radio. The repeated set should go to the radio a second time, while a repeated bare read within the TTL should come from the cache until a set clears it. A matching pair of 0x25 frames should show the same pattern.

@@ -469,13 +469,16 @@
         {
             0x03 => true,               // Read frequency
             0x04 => true,               // Read mode
-            0x0F => true,               // Read split status
+            // Split and VFO frequency/mode share their command byte between read and set. A frame
+            // carrying data is a set; caching its reply would answer a repeat of that set from the
+            // cache, and the radio would never receive it.
+            0x0F => IsQuerySubCommand(frame, 4),  // Split status: only the bare read
             0x14 => IsQuerySubCommand(frame, 5),  // Meter levels: only queries
             0x15 => true,               // General queries (meter level 0x02, 0x11, 0x12)
             0x19 => true,               // Read transceiver ID
             0x1A => IsQuerySubCommand(frame, 5),  // Band stacking / misc: only queries
-            0x25 => true,               // Read VFO frequency
-            0x26 => true,               // Read VFO mode
+            0x25 => IsQuerySubCommand(frame, 5),  // VFO frequency: only reads (VFO selector, no data)
+            0x26 => IsQuerySubCommand(frame, 5),  // VFO mode: only reads (VFO selector, no data)
             0x1C => false,              // Transmit status — never cached
             _ => false
         };
@@ -496,6 +499,10 @@
             0x06 => true,               // Write mode + filter
             0x07 => true,               // Transfer VFO (mode only)
             0x0E => true,               // Split mode
+            // Counterparts of the read checks in IsQueryCommand: a value after the command makes it a set.
+            0x0F => !IsQuerySubCommand(frame, 4),  // Split status: set when a value follows
+            0x25 => !IsQuerySubCommand(frame, 5),  // VFO frequency: set when frequency data follows
+            0x26 => !IsQuerySubCommand(frame, 5),  // VFO mode: set when mode data follows
             0x14 => !IsQuerySubCommand(frame, 5),  // Meter levels: only actual sets (> query frame size)
             0x1A => !IsQuerySubCommand(frame, 5),  // Band stacking / misc: only actual sets
             _ => false
